The debugger summary of a 4000TOC test leaves out how the test ended. The result, the next calibration date and the attached conductivity calibration entries are not marked for the summary, so two tests that differ only in those look the same in a watch window or collection view. The summary should also show how many calibration entries are attached, the result, and the next calibration date, or say plainly that no date is set. It must stay readable when the entry list is null. Existing summary text, public members and serialized data must not change.

The only code in this class that computes anything is the private DebuggerDisplay getter, and it simply returns whatever GetDebuggerDisplay produces for the instance. That helper appears to work from properties marked with DebuggerDisplayInclude. ConductivityCalibrationInfoData, TestResult and NextCalibration carry no such attribute, so nothing on this side asks for them to appear. I infer the opt-in behaviour from the attribute's name and use, and it should be checked in the helper. If the helper also picked up unmarked properties, these three values would show up twice.

The gap matters because those three values say how the test ended and what follows from it. Someone looking through a list of tests in the debugger gets text that cannot tell a test with calibration entries from one without, or a scheduled follow-up from a missing one. The values are all there on the object, but each instance has to be expanded to see them, which is exactly what a summary should spare the reader.

The obvious idea is to put the same attribute on the three properties. I don't trust that here. The pattern in use passes the name DebuggerDisplay as the Value, which reads as the name of a member to fetch from the property's own value. A DateTime and a List have no such member, so copying the pattern would probably give blank or failing parts. Changing the shared helper to cope with dates and lists would reach every other type that uses it, which is far too wide for a gap in one class.

So I let the getter do the composition. It keeps the helper's text first and unchanged, then joins on three labelled parts with a comma and a space. The labels come from nameof, in line with how the file already ties display names to properties. The entry list is reduced to its count, because printing every entry would swamp the line. The result is concatenated as it is. IndicationResult is probably an enum, in which case its member name appears; if it turns out to be a class, its ToString decides the text, and that is worth a glance.

Take a test with three calibration entries and a next calibration on 15 March 2025. Today the getter returns the helper's text alone. With the new getter the same text is followed by "ConductivityCalibrationInfoData: 3", then the TestResult part, then "NextCalibration: 2025-03-15". For a freshly built instance the list is empty and the date is null, so the parts read "ConductivityCalibrationInfoData: 0" and "NextCalibration: not set". The two objects can now be told apart at a glance, whatever the helper gives for the rest.

The list starts out empty, but its public setter accepts null, and reading Count on that would make the whole summary fail and hide the other values as well. I therefore show the word null in that case, which also keeps it distinct from an empty list with its 0. The date is formatted as yyyy-MM-dd with the invariant culture, so the text does not depend on the machine's regional settings. A time of day is dropped, which I accept since the property is a next-calibration date. That formatting needs System.Globalization.

Nothing outside the debugger should notice. The new members are private methods, which XmlSerializer ignores, and there are no new instance fields for runtime serialization to pick up. The three properties keep their types, setters and initial values, so the mapping from this type to its view model and the factory method that returns it go on compiling and receiving what they do today. The opening comment says the class has no logic of its own, which stops being true, so it has to be reworded.

A test can read the private property through reflection. It should pin down that the text still begins with the helper's output, that an empty list gives 0 and a null list gives null without throwing, and that a missing date reads as not set. One more case should format a date under a culture with a different calendar, to show that the output stays the same there.

@@ -1,9 +1,9 @@
 /*
  * Holds the recorded values of one conductivity and TOC test: multiplier and adder settings for
  * calibration and verification, a remaining lamp-hours figure, attached calibration entries, a
- * result and an optional next date. It has no logic of its own. Callers fill it through the
- * setters, XmlSerializer reaches it through the base type's XmlInclude list, and the debugger
- * summarizes it through the shared display helper.
+ * result and an optional next date. Its only logic is the debugger summary. Callers fill it
+ * through the setters, XmlSerializer reaches it through the base type's XmlInclude list, and the
+ * debugger shows the shared display helper's text followed by the entry count, result and date.
  */
 #pragma warning disable 1591
 
@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Serializable marks the type for runtime serialization, and the nq specifier makes the
@@ -31,7 +32,38 @@
         [DebuggerHidden()]
         private string DebuggerDisplay
         {
-            get { return this.GetDebuggerDisplay(); }
+            get
+            {
+                return string.Join(
+                    ", ",
+                    this.GetDebuggerDisplay(),
+                    nameof(ConductivityCalibrationInfoData) + ": " + this.GetCalibrationInfoSummary(),
+                    nameof(TestResult) + ": " + this.TestResult,
+                    nameof(NextCalibration) + ": " + this.GetNextCalibrationSummary());
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of attached entries, or the word null when the list was set to null,
+        /// since a summary that throws would hide every other value.
+        /// </summary>
+        [DebuggerHidden()]
+        private string GetCalibrationInfoSummary()
+        {
+            return this.ConductivityCalibrationInfoData == null
+                ? "null"
+                : this.ConductivityCalibrationInfoData.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the date without its time of day, in the same form under every culture.
+        /// </summary>
+        [DebuggerHidden()]
+        private string GetNextCalibrationSummary()
+        {
+            return this.NextCalibration.HasValue
+                ? this.NextCalibration.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "not set";
         }
 
         /// <summary>
@@ -101,14 +133,19 @@
 
         /// <summary>
         /// Initialized to an empty list, so a new instance accepts entries without a null check,
-        /// though the public setter can still replace it or set it to null.
+        /// though the public setter can still replace it or set it to null. The debugger summary
+        /// shows only the number of entries.
         /// </summary>
         public List<CalibrationInfoBase> ConductivityCalibrationInfoData { get; set; } = new List<CalibrationInfoBase>();
 
+        /// <summary>
+        /// Added to the debugger summary by the DebuggerDisplay getter, not by an attribute.
+        /// </summary>
         public IndicationResult TestResult { get; set; }
 
         /// <summary>
         /// Nullable, so null means no next-calibration date is set rather than a default DateTime.
+        /// The debugger summary then reads "not set".
         /// </summary>
         public DateTime? NextCalibration { get; set; }
     }
